SceneMgr offers no way to ask whether a scene switch is running or which scene type it is heading for. Code that polls it gets only the current scene type, which says nothing about a load already under way. Other systems should be able to read both facts at any time: running from the moment loading goes ahead until the loading gates are passed, and already finished when the completion callback runs. A request that a story plot takes over must not count as a switch. When a newer switch overtakes an older one, the older one's end must not report the newer as finished. Existing behaviour stays as it is.

CurrentSceneType simply returns currentSceneType, the type of the scene the manager considers current. That value probably changes only once the new scene is in place, so during a load a reader sees the outgoing type and cannot tell that anything is happening. ChangeSceneAsync hands sceneType to AsyncLoadScene as an argument, and around that call nothing keeps it in a readable form. The information exists, but only inside a running coroutine.

CurrentProgress looks like a substitute, but I don't want to build on it. The generated binding also exposes UpdateProgress to callers, so the number can be set from outside and is no reliable sign of a running switch. It also carries no destination. Two read-only properties answer the questions directly: IsChangingScene, and TargetSceneType, which falls back to currentSceneType when nothing is running. With that fallback a caller can always ask where the game is or is about to be, without branching first.

The state has to start at the right point. ChangeSceneAsync returns early when isResult is true, which is the case where the story check has taken the request over. Raising the flag at the top of the method would leave it true with no coroutine to lower it. I raise it just after that return, beside isExitSkipScene = false, where loading is certain. It is set before LoadTransitionAsset, so whatever that call triggers already sees the new state. The teardown of the outgoing scene is therefore not covered, which I accept because at that stage the request can still be diverted.

The end point matters just as much. The comment in front of the completion callback says _loadingFinish runs after every gate and before the OnSceneChanged broadcast. I lower the flag immediately before the callback, so both the callback and the broadcast receivers see a finished switch. It also makes chaining safe: if _loadingFinish calls ChangeSceneAsync itself, the new request raises the flag after the old run has already lowered it, and nothing later in the old run touches it again.

A plain boolean is not enough when two loads overlap. Nothing next to the StartCoroutine call stops an earlier run, so a second request can probably start while the first is still waiting. I keep a serial that goes up with each load. AsyncLoadScene copies it at its very start, which is safe because StartCoroutine runs the body up to its first yield straight away, and a run lowers the flag only if its copy is still the latest. A count of active runs would be the other choice, but a run that dies from an exception in a callback would leave the count too high for good. With the serial, the next completed switch puts the state right.

Take a player in MainCityScene and a call with sceneType MapScene. Today a poll during the early part of the load gets MainCityScene from CurrentSceneType and nothing else. With the new members the same poll still gets MainCityScene there, while IsChangingScene is true and TargetSceneType is MapScene. Inside _loadingFinish, IsChangingScene is false and TargetSceneType returns whatever CurrentSceneType returns.

Now take an overlap on a fresh manager: a load to MapScene gets serial 1, and a load to FamilyScene starts before it ends and gets serial 2. When the first run reaches the end, 1 differs from 2, so IsChangingScene stays true and TargetSceneType stays FamilyScene. When the second run finishes, the flag drops. One limit remains: if the newer run finishes first, the state reads idle while the older one is still going. Making overlapping loads exclusive would change behaviour for callers, so I leave that alone.

No signature changes, so SetSouldierHeroModelDisplay and the calls in the generated binding compile and behave as before. Hotfix code that wants the new properties probably needs that binding regenerated, which should be checked. A test should pin down four things: the flag is true once a load starts, it stays untouched when a story plot takes the request, it is already false inside _loadingFinish, and an overtaken run does not clear it.

@@ -118,6 +118,36 @@
 	}
 
 	/// <summary>
+	/// Counts the loads started by ChangeSceneAsync. Each AsyncLoadScene run remembers the number
+	/// it started with, so an overtaken run cannot end the state of a newer one.
+	/// </summary>
+	private int sceneChangeSerial = 0;
+
+	private SceneType targetSceneType = SceneType.LoginScene;
+
+	private bool isChangingScene = false;
+
+	/// <summary>
+	/// True from the moment ChangeSceneAsync goes ahead with loading until the latest load has
+	/// passed its gates; already false when _loadingFinish and the OnSceneChanged broadcast run.
+	/// </summary>
+	public bool IsChangingScene {
+		get {
+			return isChangingScene;
+		}
+	}
+
+	/// <summary>
+	/// The type being switched to while IsChangingScene is true, otherwise the same as
+	/// CurrentSceneType.
+	/// </summary>
+	public SceneType TargetSceneType {
+		get {
+			return isChangingScene ? targetSceneType : currentSceneType;
+		}
+	}
+
+	/// <summary>
 	/// While true, AsyncLoadScene holds at 0.95 progress; ChangeSceneAsync resets it during
 	/// teardown.
 	/// </summary>
@@ -258,6 +288,11 @@
 			return;
 		}
 		isExitSkipScene = false;
+		// Marked only once loading is certain, so a request taken over by a story plot is never
+		// reported as a running switch.
+		sceneChangeSerial++;
+		targetSceneType = sceneType;
+		isChangingScene = true;
 		LoadTransitionAsset(_transit);
 		StartCoroutine(AsyncLoadScene(sceneName, sceneType, _transit, _beforeFunc, _audioFunc,_loadingFinish,_block));
     }
@@ -268,6 +303,8 @@
 	/// </summary>
 	private IEnumerator AsyncLoadScene(string sceneName, SceneType sceneType, TransitionType _transit, Action _beforeFunc, Action _audioFunc, Action _loadingFinish, bool _block)
 	{
+		// Read before the first yield, so it is the number ChangeSceneAsync has just assigned.
+		int serial = sceneChangeSerial;
 		blockProgress = _block;
 		// Waits every frame while the hotfix call returns true.
 		while ((bool)SimpleSingleton<HotFixMgr>.Instance.CallMethod ("HotFix_SceneMgr", null, "IsLoadingBeginOver" , "HotFix_SceneMgr_IsLoadingBeginOver", 0, null)) {
@@ -471,6 +508,12 @@
 		while ((bool)SimpleSingleton<HotFixMgr>.Instance.CallMethod ("HotFix_SceneMgr", null, "IsLoadingEndOver", "HotFix_SceneMgr_IsLoadingEndOver", 0, null))
 		{
 			yield return null;
+		}
+		// Cleared before the callback, which may itself start the next switch. A run overtaken by
+		// a newer one leaves the state alone.
+		if (serial == sceneChangeSerial)
+		{
+			isChangingScene = false;
 		}
 		// _loadingFinish runs after every gate and before the OnSceneChanged broadcast.
 		if (_loadingFinish != null)
